Several start-up and right-menu tests state a condition in their comments but only check the side where it holds. The welcome-then-login test says every start counts and sends a track record, yet it checks only two starts and one track. The gateway test never checks that the app stays blocked while the gateway is down, or that a retry which fails again asks again. The right-menu test says a normal tile enters editing only after the plus tile was held, but the other case is never tried. Cover these other sides so each stated condition is actually pinned down.

The tests in this class drive the launcher the way a user would, and their comments describe rules the app follows. Most of those rules are checked only from one side. I want to add the missing sides without loosening any existing assertion.

The first test starts the app, waits for an enabled login_btn, sees "随便看看", and checks that RunTimes is 1. It taps login and checks that a track record with a TrackContent reached the gateway. It then starts again and checks that RunTimes is 2. The comment says start-up sends a track record, but nothing checks that the second start sends one of its own. A single record from the first start would satisfy the test even if later starts sent nothing. So I take the number of entries in Gateway.Data["Tracks"] after the first start. After the second start I wait until that number grows. Counting uses Count() from System.Linq, which is already imported, and Assert.Contains already treats that collection as enumerable. I use WaitFor rather than an immediate assertion because the record may be sent asynchronously. WaitFor probably fails the test if the condition never becomes true.

The first test also stops at the second start, so "RunTimes counts starts" is only checked as 1 and then 2. A counter that stuck at 2 would pass. I add a separate test that gets past the welcome pages once and then restarts three times in a loop. After each restart it expects RunTimes to equal the loop index 2, 3 and 4, and it expects the current activity to be MainActivity. With the present code, a start count that stopped at 2 would pass everything that exists. With the new test it fails on the third start, because it expects 3.

For the gateway, the existing test stops the gateway, starts the app, and reads the retry message. It restarts the gateway before answering, so the first retry always succeeds. Two things go unchecked here. One is that the app really stays blocked while the dialog is up. I check that by asserting that login_btn is either missing or not enabled, which is the reverse of the readiness condition the file already waits on. The other is what happens when the retry itself fails. I add a test that answers Positive while the gateway is still stopped. It expects the same "网络无法连接，请检查网络连接后重试!" message to come back, and it expects login_btn to stay disabled. Only then does it start the gateway, answer again, and wait for the enabled login button. Because this is a first run, I also expect "随便看看" afterwards, as the first test does.

One caveat is stale state. WaitFor(() => DialogMessage() != null) right after Answer only proves something if answering dismisses the old dialog. Answer probably does, since the existing test relies on the dialog being gone once the retry succeeds. I still keep the message check in place, so a wrong dialog would show up as a mismatch.

I considered also checking RunTimes after the retries. It is not clear whether a retried start counts once or several times. That assertion would rest on something no comment in this file states, so I leave it out.

For the right menu, the existing test finds mainactivity_rightzone_contentview and collects its AbsoluteLayout children as tiles. It long-clicks the last tile, the plus tile, and then the first tile, and expects "重置图标". The comment says editing starts "only after" the plus tile was held. If any long click on a normal tile entered editing, this test would still pass. The missing case is a long click on the first tile with no earlier hold on the plus tile, followed by Assert.DoesNotContain("重置图标", Texts()). The new test also asserts that there are at least two tiles. Otherwise First and Last could be the same tile, and the check would be meaningless.

Both right-menu tests need the same tile list. I move the lookup into a private helper that returns a List<AbsoluteLayout>. The existing test then uses the helper instead of its two inline lines. The Range/Select/OfType expression stays exactly as it is, so the existing test sees the same tiles in the same order. The helper's return type needs System.Collections.Generic, so that import comes with the change. The helper goes at the end of the class and keeps the class's existing names unchanged.

I leave the shortcut-list persistence test and the left-menu test alone. Nothing I could add there would rest on more than guesses about how the saved entries map to on-screen labels.

These additions pin down a few things. The second start sends at least one more track record. RunTimes keeps counting past 2. A gateway that stays down keeps the app blocked and asks again. A normal tile alone does not enter editing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -27,11 +28,32 @@
             Assert.IsType<MainActivity>(AndroidHost.CurrentActivity);
             // Start-up sends a track record to the gateway.
             Assert.Contains(Gateway.Data["Tracks"], t => t["TrackContent"] != null);
+            int tracks = Gateway.Data["Tracks"].Count();
 
             StartApp();
             WaitFor(() => Find<EditText>("editText_account") != null);
             // On the second start the count is 2 and the welcome pages are skipped.
             Assert.Equal(2, GlobalData.Instance.Options.RunTimes);
+            // The second start sends its own track record.
+            WaitFor(() => Gateway.Data["Tracks"].Count() > tracks);
+        }
+
+        [Fact]
+        public void EveryLaterStartRaisesTheRunCountByOne()
+        {
+            StartApp();
+            WaitFor(() => Find<Button>("login_btn") != null && Find<Button>("login_btn").Enabled);
+            Tap("login_btn");
+            WaitFor(() => Find<EditText>("editText_account") != null);
+
+            // The count keeps going past the second start, and each start skips the welcome pages.
+            for (int run = 2; run <= 4; run++)
+            {
+                StartApp();
+                WaitFor(() => Find<EditText>("editText_account") != null);
+                Assert.Equal(run, GlobalData.Instance.Options.RunTimes);
+                Assert.IsType<MainActivity>(AndroidHost.CurrentActivity);
+            }
         }
 
         [Fact]
@@ -42,11 +64,32 @@
             StartApp();
             WaitFor(() => DialogMessage() != null);
             Assert.Equal("网络无法连接，请检查网络连接后重试!", DialogMessage());
+            // Nothing can go on while the gateway is down.
+            Assert.False(Find<Button>("login_btn") != null && Find<Button>("login_btn").Enabled);
 
             // Restarted before answering, so the retry succeeds.
             Gateway.Start(Port);
             Answer(DialogButtonType.Positive);
             WaitFor(() => Find<Button>("login_btn") != null && Find<Button>("login_btn").Enabled);
+        }
+
+        [Fact]
+        public void GatewayStillDownOnRetryAsksAgainUntilItAnswers()
+        {
+            Gateway.Stop();
+            StartApp();
+            WaitFor(() => DialogMessage() != null);
+
+            // Answered while the gateway is still down, so the retry fails and asks again.
+            Answer(DialogButtonType.Positive);
+            WaitFor(() => DialogMessage() != null);
+            Assert.Equal("网络无法连接，请检查网络连接后重试!", DialogMessage());
+            Assert.False(Find<Button>("login_btn") != null && Find<Button>("login_btn").Enabled);
+
+            Gateway.Start(Port);
+            Answer(DialogButtonType.Positive);
+            WaitFor(() => Find<Button>("login_btn") != null && Find<Button>("login_btn").Enabled);
+            Assert.Contains("随便看看", Texts());
         }
 
         [Fact]
@@ -74,13 +117,25 @@
         {
             LogIn();
             WaitFor(() => Texts().Contains("银行卡管理"));
-            AbsoluteLayout content = Find<AbsoluteLayout>("mainactivity_rightzone_contentview");
-            var tiles = Enumerable.Range(0, content.ChildCount).Select(content.GetChildAt).OfType<AbsoluteLayout>().ToList();
+            List<AbsoluteLayout> tiles = RightMenuTiles();
             // The plus tile is held first; only after that does holding a normal tile enter
             // editing and show 重置图标.
             tiles.Last().GetChildAt(0).PerformLongClick();
             tiles.First().GetChildAt(0).PerformLongClick();
             Assert.Contains("重置图标", Texts());
+        }
+
+        [Fact]
+        public void RightMenuTileIsNotHeldForEditingWithoutThePlusTile()
+        {
+            LogIn();
+            WaitFor(() => Texts().Contains("银行卡管理"));
+            List<AbsoluteLayout> tiles = RightMenuTiles();
+            // A normal tile besides the plus tile, so First is not the plus tile.
+            Assert.True(tiles.Count > 1);
+            // Without the plus tile held first, holding a normal tile does not enter editing.
+            tiles.First().GetChildAt(0).PerformLongClick();
+            Assert.DoesNotContain("重置图标", Texts());
         }
 
         [Fact]
@@ -97,5 +152,11 @@
             WaitFor(() => Find<EditText>("editText_account") != null);
             Assert.Equal(saved, GlobalData.Instance.Options.CustomRightFuncList);
         }
+
+        private List<AbsoluteLayout> RightMenuTiles()
+        {
+            AbsoluteLayout content = Find<AbsoluteLayout>("mainactivity_rightzone_contentview");
+            return Enumerable.Range(0, content.ChildCount).Select(content.GetChildAt).OfType<AbsoluteLayout>().ToList();
+        }
     }
 }
